The registration wizard can be closed at any moment its cancel button is enabled, and everything entered so far is gone without a question. It can even be closed while the registration message is still being sent. Once a mode has been chosen, leaving without finishing should need a confirmation that defaults to staying, and closing should not be possible while sending. An untouched wizard should still close silently.

The closing handler knows a single reason to keep the window open: no result is set and the wizard's cancel button is disabled. In every other case the window goes away at once. With `DialogResult` at false, for example, `!DialogResult.HasValue` is false, so `e.Cancel` is false and the entries are dropped, however much was filled in. The same happens with a null result while `CancelButtonEnabled` is true, which is probably what the title bar button produces. For a wizard that collects a measure number, a branch and bidder details, one stray click costs a lot.

The handler is the right place for the question, because every way of leaving passes through it, whether a result was set first or not. Hooking only the wizard's cancel button would miss the title bar. The existing rule stays in front, so a close that is already refused does not also raise a question. After that I ask only when the result is not true and `ViewModel.Mode` differs from `MrfModes.NONE`. The mode is a sensible sign that the user has started; comparing every field would need more knowledge of the view model than this window should have. A positive result never triggers the question, so a successful finish is not interrupted.

The await on `SendMrfMessage` needs care. The busy state is set before it, but the closing rule does not look at that, so a null result with an enabled cancel button closes the window in the middle of the send. Adding only a question would make this worse: the send could complete behind the open message box, and answering No would then keep a wizard open whose message has already gone out, inviting a second one. So closing is simply refused while the send is running, with no question. A private flag is enough for that, and it sits next to the handler that reads it. It has to be cleared in a `finally`, otherwise an exception from the send would leave a window that can never be closed. It is also cleared before `ClearBusy` and whatever evaluates `sent`, so a positive result set afterwards is not blocked.

With the new lines, a false result and a chosen mode show the question; Yes closes as today, while No, which is the default button, sets `e.Cancel` to true. WPF resets the dialog result to null when a close is cancelled, so a later attempt starts clean. With the mode still `NONE` and a false result, the window closes without a question, as it does now.

`EmawNoViewModel` creates this window and fills in the branch data before switching on the mode. It still has to be checked that nothing presets the mode, since that would raise the question on an untouched wizard. Tests should pin down the silent close with `NONE`, both answers once a mode is chosen, no question on a true result, a refused close during a pending send, and a possible close after a send that throws.

@@ -47,11 +47,25 @@
             ViewModel.CurrentVerfahrenszweig = Verfahrenszweig;
         }
 
+        // True while wizard_Finish waits for the message to be sent.
+        private bool isSending;
+
         private void WizardWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // The window cannot be closed while no result is set and the wizard's cancel button is
-            // disabled.
-            e.Cancel = !DialogResult.HasValue && !wizard.CancelButtonEnabled;
+            // The window cannot be closed while the message is being sent, nor while no result is
+            // set and the wizard's cancel button is disabled.
+            e.Cancel = isSending || (!DialogResult.HasValue && !wizard.CancelButtonEnabled);
+
+            // Leaving without a positive result discards the entries, so it has to be confirmed
+            // once a mode was chosen.
+            if (!e.Cancel && DialogResult != true && ViewModel.Mode != MrfModes.NONE)
+            {
+                MessageBoxResult answer = System.Windows.MessageBox.Show(this,
+                    "Die eingegebenen Daten gehen verloren. Assistent wirklich abbrechen?",
+                    "Maßnahmeanmeldung", MessageBoxButton.YesNo, MessageBoxImage.Question,
+                    MessageBoxResult.No);
+                e.Cancel = answer != MessageBoxResult.Yes;
+            }
         }
 
         private void WizardWindow_Closed(object sender, System.EventArgs e)
@@ -69,13 +83,22 @@
                 // The busy state covers the await and is cleared before the result is checked.
                 ViewModel.SetBusy("Nachricht wird gesendet...");
 
-                bool sent = await CustomerMessageManager.Instance.SendMrfMessage(
-                    "Maßnahmeanmeldung", "Maßnahme mit aufgeführten Daten wurde angemeldet.",
-                    ViewModel.ModeName,
-                    ViewModel.MaßnahmenummerResolved.ToStringExtended(),
-                    ViewModel.SelectedVerfahrenszweig?.ToString(),
-                    ViewModel.InfosHauptbieter,
-                    ViewModel.InfosNebenbieter);
+                bool sent;
+                isSending = true;
+                try
+                {
+                    sent = await CustomerMessageManager.Instance.SendMrfMessage(
+                        "Maßnahmeanmeldung", "Maßnahme mit aufgeführten Daten wurde angemeldet.",
+                        ViewModel.ModeName,
+                        ViewModel.MaßnahmenummerResolved.ToStringExtended(),
+                        ViewModel.SelectedVerfahrenszweig?.ToString(),
+                        ViewModel.InfosHauptbieter,
+                        ViewModel.InfosNebenbieter);
+                }
+                finally
+                {
+                    isSending = false;
+                }
 
                 ViewModel.ClearBusy();
 
